An option declared through the attribute can say how it is spelled, whether it is required and whether it is hidden, but nothing about its value. A mistyped word for a string option gets through parsing and only fails later, if at all, and a collection option cannot opt in to taking several values after one name.

A declaration should be able to list the values it accepts, compared in exact case, and to allow several values after a single name. Allowing several on a property that holds only one value should fail with a clear error. Existing declarations must behave as they do now.

The attribute describes an option from the outside only. Every name and alias gets the prefixes "-", "--" and "/", and GetOption copies Required into IsRequired and IsHidden into IsHidden, then returns the option. Between those assignments and the return there is nothing about the value, so whatever the property type can hold is accepted. For a string property that means any text at all.

Two kinds of declaration suffer from this. The first is an option with a small fixed vocabulary. Take a string option named mode that is meant to be open or closed. Today -mode opne parses without complaint, because opne is a perfectly good string, and the code that reads the property has to notice the mistake. The second is a collection. With a string array option named scope, -scope read write gives the option only read. By the library's default, one occurrence of the name takes one value, so write is left over as an unmatched token and the user has to repeat -scope.

System.CommandLine already has both capabilities on the option object, so the attribute only lacks a way to ask for them. I add two settable properties. AllowedValues goes to the library's FromAmong, and AllowMultipleValues turns on AllowMultipleArgumentsPerToken. With AllowedValues set to open and closed, -mode opne becomes a parse error produced by the library, while -mode open yields open as before. With AllowMultipleValues set, -scope read write yields both read and write, and repeating the name still works.

I could write my own validator instead of using FromAmong, which would let me pick the comparison and the wording of the error. I prefer the built-in route because the library then also knows the choices for help and completions, and the error reads like its other parse errors. The price is that comparison is by exact text: Open is refused when only open is listed. That has to be stated in the property's documentation, since someone declaring an option could easily assume otherwise. A declaration that wants both spellings can list both.

I also consider switching on multiple values for every collection property automatically, without a setting. That would change how existing command lines are read: a word following the first value, which today is not taken by the option, would be absorbed into it. If the command also takes positional arguments, that could quietly steal one. So it stays off by default and each declaration opts in. Even then the list ends at the next recognised option name, so -scope read -mode open keeps the two options apart.

Asking for several values on a property that can hold just one is a mistake in the declaration, not in what the user typed. If I passed it through, the extra values could be dropped or reported in a confusing way. I therefore throw an InvalidOperationException that names the option and the property type. The test for a collection is whether the type is assignable to IEnumerable, with string excluded explicitly, because a string is enumerable over its characters yet is one value here. A string array passes, while string and int are refused.

The work sits in one private method, called from GetOption right after IsHidden is set and before the option is returned. CommandLineResolver hands the result of GetOption straight to Command.Add, so a wrong declaration surfaces while the command is being put together and not when somebody happens to use the option. The signature of GetOption does not move, and neither does the order of what it already assigns. The new exception belongs in its documentation, and the class summary should mention that values can be described as well as names.

For declarations that set neither property nothing changes: AllowMultipleValues defaults to false and AllowedValues to null, and both branches are skipped. An empty AllowedValues array is treated like null, since an option that accepts no value at all would be useless. When both settings are used, FromAmong checks each value in turn, so -scope read wirte with read and write allowed is refused because of the second word.

Tests should build options through GetOption and parse real command lines. They should pin down that a listed value passes, that an unlisted one and a listed one in different case both produce an error, and that a null or empty list accepts anything. For collections they should cover two values after one name with the setting on, the same line with it off, and the exception for string and int. Since the class is internal, I still have to check that a test project can reach it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Each property's name becomes three spellings, so "server" is accepted as -server, --server
-    /// and /server; the entries in Alias get the same three prefixes.
+    /// and /server; the entries in Alias get the same three prefixes. AllowedValues and
+    /// AllowMultipleValues describe the value that follows the name: which values are accepted,
+    /// and whether more than one can be given at a time.
     /// </summary>
     internal class CliOptionAttribute(string name) : OptionAttribute(name)
     {
@@ -30,6 +32,18 @@
         public bool IsHidden { get; set; }
 
         /// <summary>
+        /// Gets or sets the values the option accepts, compared in exact case. Null or empty means
+        /// that any value the property type can hold is accepted.
+        /// </summary>
+        public string[] AllowedValues { get; set; }
+
+        /// <summary>
+        /// Gets or sets value to indicate whether several values can follow a single option name,
+        /// as in "-scope read write". Only valid on properties with a collection type.
+        /// </summary>
+        public bool AllowMultipleValues { get; set; }
+
+        /// <summary>
         /// Get the top alias used by CommandLine parser.
         /// </summary>
         /// <returns>A string array contains the names and all aliases of the option.</returns>
@@ -52,10 +66,38 @@
         }
 
         /// <summary>
+        /// Apply the settings that describe the option's value.
+        /// </summary>
+        /// <param name="option">The option to set up.</param>
+        /// <param name="paramType">The type of the option's value.</param>
+        private void ApplyValueSettings(System.CommandLine.Option option, System.Type paramType)
+        {
+            if (AllowMultipleValues)
+            {
+                // A string is enumerable as well, but it is a single value on the command line.
+                if (paramType == typeof(string) || !typeof(System.Collections.IEnumerable).IsAssignableFrom(paramType))
+                {
+                    throw new System.InvalidOperationException($"Option '{Name}' allows multiple values, but its property type '{paramType}' holds only one.");
+                }
+
+                option.AllowMultipleArgumentsPerToken = true;
+            }
+
+            if (AllowedValues != null && AllowedValues.Length > 0)
+            {
+                // The parser checks every given value against the list and reports the error itself.
+                option.FromAmong(AllowedValues);
+            }
+        }
+
+        /// <summary>
         /// Get the option instance used on the given property.
         /// </summary>
         /// <param name="paramType">The type of the property.</param>
         /// <returns>The option for the property.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// AllowMultipleValues is set, but the property type holds only one value.
+        /// </exception>
         public System.CommandLine.Option GetOption(System.Type paramType)
         {
             // A nullable bool property is registered as a plain bool option, so the flag can be
@@ -72,6 +114,7 @@
             // This is set on every call, so a flag changed on the attribute beforehand shows up in
             // every option built from it afterwards.
             option.IsHidden = IsHidden;
+            ApplyValueSettings(option, paramType);
 
             return option;
         }
